The paused-game particle effect only plays cleanly the first time. When its object is switched off and on again, only the clock goes back to zero. The staggered copies stay as the last run left them, and the looping effect can go a long time before it gets fresh random seeds. Without looping, copies that have finished are switched on and off again every frame until the last one ends. Particles and copies can also outlive the object that drives them. Every run should start like the first, finished copies should stay hidden, and nothing should be left behind.

The component keeps three kinds of state for a run: the elapsed clock, the time at which each copy was last reseeded, and whether each copy's game object is active. A replay is only correct if all three go back to their starting values together. At present OnEnable sets m_TimeElapsed to zero and does nothing else. The reseed times are filled once, in Start, and Start does not run again when the object is switched back on. The active flags are not touched either.

Take the example the file already uses, a duration of 2 with 10 copies, so the offsets are 0, 0.2, 0.4 and so on up to 1.8. Suppose the looping effect is disabled at an elapsed time of about 60. Copy 0 then holds a last reseed time of up to about 60. After re-enabling, the clock reads nearly zero while that stored time still says 60. The reseed test probably needs the stored time to lie well behind the clock; I still have to confirm that in its condition. If so, copy 0 repeats the same seed for about a minute of paused time. With the new lines the stored time goes back to 0 for copy 0 and 0.2 for copy 1, and reseeding follows its normal rhythm from the first cycle.

The active flags go wrong in the same replay. Copy 5 has an offset of 1.0, so for the first second Update does not enter its branch at all. Nothing there switches it off, so if it was active when the last run ended, it stays active and is not simulated during that second. On a first run it would be hidden until its turn. The new setup switches every clone off, and Update brings each one back at its offset.

The non-looping path has a separate fault, caused by the order of the checks. Update first switches on any inactive copy whose offset has passed, and only then tests whether that copy has run its full duration, in which case it switches it off. With the same numbers, copy 0 finishes at 2.0 and the last copy at 3.8. At an elapsed time of 2.5, copy 0 is inactive, gets activated, is found finished and is deactivated, all in one Update. That repeats every frame for about 1.8 seconds, and each activation also wakes whatever else sits on that object.

Moving the activation into the branch that simulates fixes this without any extra state. A copy is then switched on only when its offset has passed and it is either looping or still inside its duration. At 2.5, copy 0 goes straight to the finished branch, where SetActive( false ) on an object that is already inactive does nothing. The rule that the last copy switches the whole object off keeps its place and its condition.

For the restart, the obvious choice is to do everything in OnEnable, but that does not work as it stands. On the first activation OnEnable runs before Start, so the arrays do not exist yet. On later ones the copies may belong to the same hierarchy that is being activated, and toggling objects at that moment is something the engine objects to. So OnEnable only records that a restart is due, and the first Update that finds timeScale at zero carries it out through ResetRun. That also removes the need for Start to fill the reseed times itself; it only has to create the array.

The deferral does not shift the timing of a normal run. ResetRun sets the clock to zero immediately before Update adds f_realDeltaTime, which gives the same first value as today. If the object is enabled while the game is running, the restart simply waits, and today the clock does not advance then either. A pause that ends and begins again without the object being re-enabled still carries on from where it was, because only OnEnable asks for a new run. I keep that on purpose, since the comment above the clock describes it as intended.

ResetRun also draws a new seed for every copy. Without that, a non-looping effect would probably look identical on every replay, because each copy runs for only one cycle. I call Stop before seeding because the source system may be playing on its own if the game was running just before the pause, and newer engine versions complain about a seed change on a playing system. The next Simulate is described as restarting by default, so stopping it first should cost nothing.

The offset formula has so far been written twice, once in Start and once in Update. A third copy in the reset would be asking for them to drift apart, so it becomes GetStartOffset, with the worked example moved onto it. The arithmetic is the same expression, i times the duration divided by m_NumInstances, so no copy starts earlier or later than it does now.

Disabling the object needs its own treatment. If the copies are not children of this object, switching it off stops the stepping but leaves their last simulated particles in place. OnDisable therefore clears each system. I use Clear and not SetActive for the same hierarchy reason as in OnEnable. Clearing everything without condition would be too much, though: if no pause has happened since the object was enabled, the source may be playing normally and its particles are not ours. The pending flag already tells me that, so OnDisable returns early while it is set. The same check covers being disabled before Start, since the flag is cleared only by ResetRun.

Destruction is the last leak. The clones exist only for this component, so OnDestroy destroys them and begins at index 1, because index 0 is the source system that somebody else assigned. Where the clones are children they go down with the object anyway, and asking for their destruction again is harmless. Both teardown methods skip entries that compare equal to null, since a scene unload gives no guarantee about order, and OnDestroy also allows for an object destroyed before Start built the array.

One interaction deserves a look. When the last non-looping copy finishes, Update switches its own object off, which runs OnDisable in the middle of the loop. By then the run has begun, so every system is cleared, and the loop breaks straight afterwards. Nothing is modified that the loop still needs, and the next OnEnable sets the flag again.

The public fields keep their names and defaults, so scenes and prefabs that set m_NumInstances or m_DoLoop are unaffected. What a user will notice is that particles vanish when the driving object is disabled, that clones go away with it, and that each replay looks different. The header and the summary on m_LastResetTimes both describe the old division of work, so they have to say who sets up a run now.

A play-mode test should use the 2-second, 10-copy setup with timeScale at zero. It should disable a looping effect after several cycles, enable it again, and check after the first Update that only the source is active. A non-looping case should count activations on copy 0 and expect no more after it finishes, with the driving object off once 3.8 seconds have passed. A third should destroy the component's object while the source sits elsewhere, and check that the source survives and the nine clones do not.

@@ -4,8 +4,10 @@
  * and staggers their start times evenly across one duration. While paused, Update switches each
  * copy on once elapsed time passes its offset, then calls Simulate with that copy's phase within
  * the duration. Each copy is reseeded once per cycle. Without looping, finished copies are hidden,
- * and the last one switches this object off. OnEnable restarts the clock, and m_ParticleSystem
- * must be assigned before Start.
+ * and the last one switches this object off. OnEnable asks for a new run, which the first paused
+ * Update sets up: clock at zero, clones hidden, stagger offsets restored, fresh seeds. OnDisable
+ * clears whatever the run was showing, and OnDestroy removes the clones. m_ParticleSystem must be
+ * assigned before Start.
  */
 using UnityEngine;
 
@@ -18,10 +20,14 @@
 
     private ParticleSystem[] m_AllParticleSystems;
     /// <summary>
-    /// Elapsed time at which each copy was last reseeded; Start fills it with the same stagger
-    /// offsets Update uses.
+    /// Elapsed time at which each copy was last reseeded; ResetRun fills it with the stagger
+    /// offsets at the start of every run.
     /// </summary>
     private float[] m_LastResetTimes;
+    /// <summary>
+    /// Set by OnEnable and cleared by ResetRun, so while it is true no run has begun yet.
+    /// </summary>
+    private bool m_RestartPending = false;
 
     private scrTimeKeeper m_TimeKeeper;
 
@@ -67,40 +73,72 @@
         }
 
         m_LastResetTimes = new float[ m_NumInstances ];
-
-        for( int i = 0; i < m_NumInstances; i++ )
-        {
-            // With a duration of 2 and 10 copies, the offsets are 0, 0.2, 0.4 … 1.8.
-            m_LastResetTimes[ i ] = i * m_ParticleDuration / m_NumInstances;
-        }
     }
 
     void OnEnable()
     {
-        m_TimeElapsed = 0.0f;
+        // The first call comes before Start has built the arrays, and copies should not be
+        // toggled while their hierarchy is being activated, so Update does the actual reset.
+        m_RestartPending = true;
+    }
+
+    void OnDisable()
+    {
+        // Without a run since OnEnable, any particles on screen are not ours to clear.
+        if( m_RestartPending )
+        {
+            return;
+        }
+
+        for( int i = 0; i < m_AllParticleSystems.Length; i++ )
+        {
+            // Copies may already be gone when a scene unloads.
+            if( m_AllParticleSystems[ i ] != null )
+            {
+                m_AllParticleSystems[ i ].Clear();
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        if( m_AllParticleSystems == null )
+        {
+            return;
+        }
+
+        // The clones sit next to the source system, which may be outside this object. Index 0 is
+        // the source itself and is left alone.
+        for( int i = 1; i < m_AllParticleSystems.Length; i++ )
+        {
+            if( m_AllParticleSystems[ i ] != null )
+            {
+                Destroy( m_AllParticleSystems[ i ].gameObject );
+            }
+        }
     }
 
     void Update()
     {
         if( Time.timeScale == 0.0f )
         {
+            if( m_RestartPending )
+            {
+                ResetRun();
+            }
+
             // Time only builds up while timeScale is zero; after unpausing the value stays as it
-            // is until the next OnEnable.
+            // is until OnEnable asks for a new run.
             m_TimeElapsed += m_TimeKeeper.f_realDeltaTime;
 
             for( int i = 0; i < m_AllParticleSystems.Length; i++ )
             {
                 ParticleSystem _particleSystem = m_AllParticleSystems[ i ];
 
-                float _instanceSimTimeThreshold = i * m_ParticleDuration / m_NumInstances;
+                float _instanceSimTimeThreshold = GetStartOffset( i );
 
                 if( m_TimeElapsed >= _instanceSimTimeThreshold )
                 {
-                    if( !_particleSystem.gameObject.activeSelf )
-                    {
-                        _particleSystem.gameObject.SetActive( true );
-                    }
-
                     float _simulateTime = m_TimeElapsed - _instanceSimTimeThreshold;
 
                     // Once a non-looping copy has run its full duration it is hidden; the last
@@ -123,6 +161,12 @@
                     }
                     else
                     {
+                        // Switched on only here, so that a finished copy stays hidden.
+                        if( !_particleSystem.gameObject.activeSelf )
+                        {
+                            _particleSystem.gameObject.SetActive( true );
+                        }
+
                         // Wraps the time into one cycle; with a duration of 2, a time of 5.3
                         // becomes 1.3.
                         _simulateTime = Mathf.Repeat( _simulateTime, m_ParticleDuration );
@@ -153,6 +197,39 @@
     }
 
     /// <summary>
+    /// Puts the clock and every copy back to the state a first run starts from, with new seeds.
+    /// </summary>
+    private void ResetRun()
+    {
+        m_RestartPending = false;
+        m_TimeElapsed = 0.0f;
+
+        for( int i = 0; i < m_AllParticleSystems.Length; i++ )
+        {
+            // Clones wait for their offset; the source system is due at once.
+            if( i > 0 )
+            {
+                m_AllParticleSystems[ i ].gameObject.SetActive( false );
+            }
+
+            // The source may still be playing by itself if the game was running until now.
+            m_AllParticleSystems[ i ].Stop();
+            SetRandomSeed( m_AllParticleSystems[ i ] );
+
+            m_LastResetTimes[ i ] = GetStartOffset( i );
+        }
+    }
+
+    /// <summary>
+    /// Elapsed time at which a copy starts. With a duration of 2 and 10 copies, the offsets are
+    /// 0, 0.2, 0.4 … 1.8.
+    /// </summary>
+    private float GetStartOffset( int a_Index )
+    {
+        return a_Index * m_ParticleDuration / m_NumInstances;
+    }
+
+    /// <summary>
     /// The signed random value is cast to uint, so negative results wrap to large seeds.
     /// </summary>
     private void SetRandomSeed( ParticleSystem a_ParticleSystem )
